When a static member function call takes another call as an argument, the interpreter's last syntax still points at that argument while the outer function runs. A failure in the outer function can then be blamed on the wrong expression. The outer call should be the last syntax whenever its own function runs.

GetResult sets interpreter.LastSyntax to this as its first step, then evaluates every argument through its own GetResult, and only then runs CallStaticMethod. The marker is shared state on the interpreter, so any argument that records itself the same way overwrites it. A nested static member function call certainly does, because it runs this very method. By the time the outer function executes, LastSyntax names whichever node evaluated last. I infer that LastSyntax is what the interpreter uses to locate runtime errors; that is probably so, but the readers of it still have to be checked.

Take a script call A.F(B.G()). Under the present lines LastSyntax goes to the A.F node, then to the B.G node, and stays there while F runs, so a failure inside F points at B.G. With the new behaviour it goes to A.F, to B.G, and back to A.F before F starts. For A.F() with no arguments nothing overwrites the marker, and it is the A.F node both before and after the change.

Moving the existing assignment below the argument evaluation is tempting but not enough: an argument node that does not record itself would then fail while LastSyntax still holds something older than this call. I keep the first assignment and claim the marker again once the arguments are done. I put that second step together with the evaluation in a small private method, EvaluateArguments, so that getting the values and taking the position back stay one operation. If an argument throws, the second assignment is never reached, and that is right, since the marker should then stay with the argument that failed.

The arguments are still evaluated once each, in list order, and the same array goes to CallStaticMethod. The one thing a caller can notice is the value of LastSyntax during and after the outer function. A test should pin down that a nested call leaves the outer node as LastSyntax when the outer function runs, and that a failing argument still leaves the argument there.

@@ -86,6 +86,22 @@
         }
 
         ///==========================================================================
+        /// <summary>	Evaluates the arguments in order, then makes this call the last syntax again. </summary>
+        ///
+        /// <param name="interpreter">	The interpreter.    </param>
+        ///
+        /// <returns>	The argument values. </returns>
+        ///==========================================================================
+        private SValue[] EvaluateArguments(Interpreter interpreter)
+        {
+            SValue[] args = _args.Select(new Func<SExpressionBase, SValue>((ex) => { return ex.GetResult(interpreter); })).ToArray();
+
+            // An argument such as a nested call leaves LastSyntax pointing at itself.
+            interpreter.LastSyntax = this;
+            return args;
+        }
+
+        ///==========================================================================
         /// <summary>	Gets the given interpreter. </summary>
         ///
         /// <param name="interpreter">	The interpreter.    </param>
@@ -96,7 +112,7 @@
         {
             interpreter.LastSyntax = this;
             // There is no receiver; only the arguments are evaluated, in order.
-            SValue[] args = _args.Select(new Func<SExpressionBase, SValue>((ex) => { return ex.GetResult(interpreter); })).ToArray();
+            SValue[] args = EvaluateArguments(interpreter);
 
             var ret = _thisType.CallStaticMethod(_script, _id, args);
             // The static type is replaced by the type of the value actually returned.
